The image step of the import wizard offers inline or floating placement through two radio buttons and nothing else. Someone who does not know the word processor's terms cannot tell from the labels what will happen to the picture on the page. Show a small sketch next to the buttons that illustrates the placement currently chosen and follows it when the choice changes. It should use the same text colour as the labels and stay blank when a long translated label needs the space. What gets stored for the element must not change.

Today the whole visible answer to "where will my picture go" is two radio buttons. The controls created for this step are radInline and radFloating, and apart from the inherited txtReport that the z-order lines mention, the step adds nothing of its own. Inline and floating are layout terms, and a short label has to carry all of their meaning.

The state itself is in good order. Each CheckedChanged handler writes the choice to m_ReportElement.ImportInline, one from radInline.Checked and the other from the negation of radFloating.Checked. I want to leave that alone: the need is purely one of display, so the new piece should only read a radio button and never write anything.

A longer explanation in words is the first alternative. The labels are localized, so extra text means new messages in every language, and those live outside this class. A drawing needs no translation. Bitmaps would avoid translation too, but they bring resource files, fixed colours and blurry scaling. A few lines and a rectangle drawn in code take the current colour and whatever size the control has.

I could paint directly on the step's own surface, but then I would have to compute the right-hand position myself and redraw on every resize. A plain Panel with a Paint handler fits the existing designer section: it gets a location, a size and an anchor like the buttons. The step is 418 by 221, so a panel of 80 by 45 at x 334 ends at 414 and at y 163 ends at 208, inside both dimensions. Anchoring it top and right keeps it at that edge when the step grows wider.

The drawing has to differ at a glance. For inline, the picture should stand on a line of text like a very large letter, with words before and after it and empty space above that line. For floating, the picture should sit at the side while several lines end short of it. I use the same picture size in both, so that only the position and the text around it change.

Taking the panel at its designed size, the page rectangle is 79 by 44 after one pixel is taken off each way for the outline. With five text lines the spacing is 44 / 6, which is 7, so the lines lie at y 7, 14, 21, 28 and 35. The text runs from x 7 to x 72, and the picture is 65 / 3 = 21 wide and 14 high.

With radInline checked, the picture starts at x 28 and spans y 14 to 28. The line at 28 is split into 7 to 25 and 52 to 72, the lines at 14 and 21 are left out because the tall row pushes them away, and those at 7 and 35 run full width. With radInline unchecked, the picture starts at x 51 and spans y 11 to 25. The lines at 14 and 21 then stop at x 48, and the other three are full. Under the present code both cases show the same thing apart from which button is marked.

The sketch has to follow the choice. It reads only radInline.Checked, so the one moment it becomes stale is when that value changes, and radInline_CheckedChanged is exactly that moment. Invalidating there is enough. Doing it in radFloating_CheckedChanged as well would only repeat the request, since the two buttons form a pair and a switch changes both. The same handler also covers the case where code rather than a click sets the button.

A step whose radio button never changes also works, because the first paint reads the button as it stands. There is no separate field recording what the sketch shows, so the drawing cannot drift away from the button.

Long labels are the awkward case. Translations vary in width, and a label could reach as far right as the panel. I put the panel behind the buttons and txtReport in the z-order, so a label is never covered. Half a sketch peeking out from behind a label would look broken, though, so the Paint handler draws nothing when the wider button ends beyond the panel's left edge. With the panel at x 334, a button ending at 300 leaves the sketch in place, and one ending at 350 leaves that corner blank.

I prefer skipping the drawing to switching the panel's Visible property. Visibility would have to be reconsidered after each layout, and changing it triggers layout of the parent again, which invites a loop. A paint-time test has no such side effect. It does mean that a change in label width must lead to a repaint, and the font set in SetPreferences is the obvious cause of one, so that method invalidates the panel at its end.

SetPreferences is also where the colour comes from. At present its array holds the two radio buttons, and the same array goes to SetForeColor and SetStandardFont. Adding the panel gives it the requester colour, and the pen uses the panel's ForeColor, so the lines are as readable as the labels on that background. The font call has no visible effect on a panel without text. I expect both calls to accept a Panel, since the array is typed as Control, but how they treat it should be checked. The comment above the array and the summary at the top both speak only of the buttons, so both need to mention the sketch.

I deliberately do not fill the sketch with a white page. If the preferences choose a light text colour for a dark background, light lines on white would disappear. Keeping the panel's own background avoids that. The picture block uses the system's dark control colour with an outline from the same pen, so it stays recognisable even where the fill is close to the background.

A test should pin down that switching the buttons still leaves ImportInline true for inline and false for floating, and that the panel repaints on the switch. Rendering the panel to a bitmap in both states should give different images, and making a label wide enough to pass x 334 should give an empty one. One thing to check by eye is that txtReport ends above y 163, which is probably so but is decided elsewhere. It is also worth confirming that a floating import really sets text beside the picture, because the sketch promises that.

@@ -1,7 +1,8 @@
 /*
  * Wizard step control for an image element that lets the user choose between inline and floating
- * import, built on StepElement. The constructor builds two radio buttons, gives them localized
- * labels and attaches the control to PreferencesManager; SetPreferences then styles both buttons.
+ * import, built on StepElement. The constructor builds two radio buttons and a small sketch of the
+ * chosen placement, gives the buttons localized labels and attaches the control to
+ * PreferencesManager; SetPreferences then styles the buttons and the sketch.
  * The Initialize overloads mark the element type as Image, and the overload that receives a report
  * element also loads ImportInline into the buttons. The two CheckedChanged handlers write the
  * choice back to m_ReportElement.ImportInline, so that inherited report element holds the state
@@ -24,6 +25,18 @@
         /// </summary>
         private System.Windows.Forms.RadioButton radInline;
         private System.Windows.Forms.RadioButton radFloating;
+
+        /// <summary>
+        /// Sketch of a page that shows the checked placement. It only reads radInline and never
+        /// writes to the report element.
+        /// </summary>
+        private System.Windows.Forms.Panel pnlPlacement;
+
+        /// <summary>
+        /// Number of text lines on the sketched page.
+        /// </summary>
+        private const int PlacementTextLines = 5;
+
         private System.ComponentModel.Container components;
 
         public StepGraphic()
@@ -39,11 +52,13 @@
 
         public void SetPreferences(Prirevia.Office.Framework.UI.Forms.PreferencesManager pm)
         {
-            // Only the two radio buttons are styled here; inherited controls such as txtReport are
-            // not in this array.
-            Control[] controls = new Control[] { radInline, radFloating };
+            // Only the two radio buttons and the sketch are styled here; inherited controls such as
+            // txtReport are not in this array.
+            Control[] controls = new Control[] { radInline, radFloating, pnlPlacement };
             pm.SetForeColor(Office.Framework.UI.Forms.PreferencesManager.ColorSelector.Requester, controls);
             pm.SetStandardFont(controls);
+            // A new font changes the label widths, which decide whether the sketch is drawn.
+            pnlPlacement.Invalidate();
         }
 
         /// <summary>
@@ -68,6 +83,7 @@
         {
             this.radInline = new System.Windows.Forms.RadioButton();
             this.radFloating = new System.Windows.Forms.RadioButton();
+            this.pnlPlacement = new System.Windows.Forms.Panel();
             this.SuspendLayout();
             // 
             // radInline
@@ -96,13 +112,24 @@
             this.radFloating.Text = "radFloating";
             this.radFloating.CheckedChanged += new System.EventHandler(this.radFloating_CheckedChanged);
             // 
+            // pnlPlacement
+            // 
+            this.pnlPlacement.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.pnlPlacement.Location = new System.Drawing.Point(334, 163);
+            this.pnlPlacement.Name = "pnlPlacement";
+            this.pnlPlacement.Size = new System.Drawing.Size(80, 45);
+            this.pnlPlacement.TabIndex = 24;
+            this.pnlPlacement.Paint += new System.Windows.Forms.PaintEventHandler(this.pnlPlacement_Paint);
+            // 
             // StepGraphic
             // 
             this.Controls.Add(this.radInline);
             this.Controls.Add(this.radFloating);
+            this.Controls.Add(this.pnlPlacement);
             this.Location = new System.Drawing.Point(0, 0);
             this.Name = "StepGraphic";
             this.Size = new System.Drawing.Size(418, 221);
+            this.Controls.SetChildIndex(this.pnlPlacement, 0);
             this.Controls.SetChildIndex(this.txtReport, 0);
             this.Controls.SetChildIndex(this.radFloating, 0);
             this.Controls.SetChildIndex(this.radInline, 0);
@@ -140,11 +167,72 @@
         private void radInline_CheckedChanged(object sender, EventArgs e)
         {
             m_ReportElement.ImportInline = radInline.Checked;
+            // The sketch reads radInline only, so this is the one handler that has to refresh it.
+            pnlPlacement.Invalidate();
         }
 
         private void radFloating_CheckedChanged(object sender, EventArgs e)
         {
             m_ReportElement.ImportInline = !radFloating.Checked;
+        }
+
+        private void pnlPlacement_Paint(object sender, PaintEventArgs e)
+        {
+            // A long translated label can reach into the panel; draw nothing rather than a sketch
+            // that is partly covered by the label.
+            if (Math.Max(radInline.Right, radFloating.Right) > pnlPlacement.Left)
+            {
+                return;
+            }
+
+            Rectangle page = pnlPlacement.ClientRectangle;
+            page.Width--;
+            page.Height--;
+            DrawPlacement(e.Graphics, page, radInline.Checked);
+        }
+
+        /// <summary>
+        /// Draws a page with text lines and one picture. Inline, the picture stands on a text line
+        /// like a large letter; floating, it sits at the right and the lines beside it end early.
+        /// </summary>
+        private void DrawPlacement(Graphics graphics, Rectangle page, bool importInline)
+        {
+            int spacing = page.Height / (PlacementTextLines + 1);
+            int gap = spacing / 2;
+            int textLeft = page.Left + spacing;
+            int textRight = page.Right - spacing;
+
+            Size pictureSize = new Size((textRight - textLeft) / 3, spacing * 2);
+            Point pictureLocation = importInline
+                ? new Point(textLeft + pictureSize.Width, page.Top + spacing * 2)
+                : new Point(textRight - pictureSize.Width, page.Top + spacing * 2 - gap);
+            Rectangle picture = new Rectangle(pictureLocation, pictureSize);
+
+            using (Pen pen = new Pen(pnlPlacement.ForeColor))
+            {
+                graphics.DrawRectangle(pen, page);
+                graphics.FillRectangle(SystemBrushes.ControlDark, picture);
+                graphics.DrawRectangle(pen, picture);
+
+                for (int line = 1; line <= PlacementTextLines; line++)
+                {
+                    int y = page.Top + spacing * line;
+                    if (y < picture.Top || y > picture.Bottom)
+                    {
+                        graphics.DrawLine(pen, textLeft, y, textRight, y);
+                    }
+                    else if (!importInline)
+                    {
+                        graphics.DrawLine(pen, textLeft, y, picture.Left - gap, y);
+                    }
+                    else if (y == picture.Bottom)
+                    {
+                        // Lines above this one stay empty: the picture makes its own line taller.
+                        graphics.DrawLine(pen, textLeft, y, picture.Left - gap, y);
+                        graphics.DrawLine(pen, picture.Right + gap, y, textRight, y);
+                    }
+                }
+            }
         }
 
         #region IOfficeUserControl
